The menu and screen scenes are known only by the string literals inside Register. Any script or test that loads one of them has to spell names like "ESCENA_INTERMEDIA_INFORMACION" again, and a slip is probably only caught when the load fails. Nothing lists which menu scenes exist either, so a test cannot go through all of them. I want each of the ten names available as a named constant under Levels.Escenas. I also want a read-only list of them, Escenas.Todas, and a way to ask whether a name is one of them, Escenas.Contiene. The circuit names stay with the race.

Today Register makes ten calls to Host.RegisterLevel. Each pairs a literal scene name with a private builder method, and the last line hands the circuit names to RegisterRace. Those literals are the only place in the class where the menu scene names are written down. Game.Boot runs Register and then loads a level by name. Whatever asks for "MENU_PRINCIPAL" or "PANTALLA_LOGROS" later, whether a script, the game or a test, has to carry its own copy of the spelling. The compiler cannot check that copy against these ten strings.

The names are long, upper case and close to each other. "ESCENA_INTERMEDIA_INFORMACION" and "ESCENA_INTERMEDIA_INTERSTICIAL" share their first twenty characters, and the two ranking screens share the same tail. A caller that writes "MENU_CIRCUITO" instead of "MENU_CIRCUITOS" compiles without complaint. It probably only fails when Host looks the name up, which is far from the typo and in whatever scene happened to be running. That gap is what I want to close, and this file is the right place because it is where the names are bound.

The second gap is enumeration. A test that should build every menu scene once and check that each comes up has no list to iterate. It would have to copy the ten names, and that copy would drift the moment someone registers an eleventh screen.

The plan is a public nested static class, Escenas, inside Levels. It holds one public const string per menu scene, a read-only list of all ten, and a check for membership. Register then passes those constants instead of literals, so the strings are spelled once. Keeping the constants as const means callers can use them anywhere a literal was allowed, including switch cases and attribute arguments, which a static readonly field would not allow.

I nest the class rather than putting the constants straight into Levels because of the names. Levels already has private methods called Presentacion, MenuPrincipal, MenuCars, Logros and so on. A constant with the same name in the same class would clash, and renaming the builders is out of scope. Inside Escenas the short names are free. Escenas.MenuCars reads naturally and stays separate from the MenuCars builder. For the two intermediate scenes I shorten the constant to Informacion and Intersticial. Those are the words that tell them apart, and it matches how the builders are already named, EscenaInformacion and EscenaIntersticial, without repeating "Escena" inside a class called Escenas.

I did consider driving Register from a table of name and builder pairs, so that the list and the registration could never disagree. That would need a delegate type to store the builders. I would have to assume what Host.RegisterLevel takes as its second parameter, and here it is only ever given a method group. I keep the ten explicit calls and put a comment on the list saying it holds the names in the order Register binds them. That comment is the contract a future maintainer has to keep when adding a screen. A test can pin it down by building each name in Todas and checking that none throws.

For the list I keep a private array and expose it through Array.AsReadOnly as an IReadOnlyList<string>. Exposing the array itself would let any caller overwrite an entry and change what every later caller sees, including Contiene. The ReadOnlyCollection wrapper rejects writes. IReadOnlyList lives in System.Collections.Generic, so the file gains that using next to System and UnityEngine. Array.AsReadOnly is in System, which is already imported. The private array must be declared before the public wrapper, because static field initializers run in textual order. Otherwise Array.AsReadOnly would be handed a null array and throw.

Contiene answers with Array.IndexOf over the private array, which compares with the default string equality: ordinal and case-sensitive. That matches how the names are written, since Register binds exact strings. Contiene("MENU_CARS") gives true. Contiene("menu_cars") gives false, and so does Contiene("MENU_CIRCUITO"). Passing null also gives false, because IndexOf searches for the null element and the array holds none. That is the honest answer, so no separate guard is needed.

The circuit names stay out of Escenas on purpose. RegisterRace adds them from the race side, and the five of them are bound to one race builder rather than each to its own. Mixing them in here would mean either duplicating them or reaching into the race code. The class comment says plainly that Todas and Contiene cover only the menu and screen scenes, so nobody reads a false for a circuit name as "not a scene".

Worked through with values: today, a test wanting the information screen writes the literal "ESCENA_INTERMEDIA_INFORMACION" itself. With the change it writes Levels.Escenas.Informacion. That is the same string at compile time, so Host receives exactly what it received before. Escenas.Todas.Count is 10. Todas[0] is "PANTALLA_PRESENTACION" and Todas[9] is "PANTALLA_LOGROS", mirroring the first and last RegisterLevel calls.

Nothing a caller relies on today moves. Register keeps its name, signature and timing, and binds the same ten strings to the same builders in the same order before calling RegisterRace. Game.Boot's call to Levels.Register() is untouched. The helpers the race code uses (Obj, At, Box, Gui, Sound, Clip, Mat, Skin, Blank, MainCamera, Common) are not touched. The only additions are public members under a new nested name, which probably collides with nothing in the other part of the partial class. That still has to be checked, but a search for "Escenas" there would settle it.

The Register summary currently says it binds each scene name to its builder and must run before Host.LoadLevel. That remains true. I extend it to say the menu names come from Escenas, so a reader who finds the constants first knows where they are consumed, and a reader of Register knows where to add a new one.

Each constant gets a one-line doc comment naming what the scene holds, taken from what its builder puts there. Examples are the sixteen carousel buttons for the circuit menu and the nineteen achievement images for the achievements screen. That way the name is enough to pick the right screen without opening the builder.

A test should pin down three things. First, every entry in Escenas.Todas can be loaded after Register without throwing, which also catches a list entry that Register forgot. Second, Todas rejects writes, for example by casting it to IList<string> and expecting an exception on assignment. Third, Contiene is exact: true for each constant, false for a lower-case variant, a near miss and null.

@@ -1,29 +1,79 @@
 // The level builders: each builds in code the objects of one scene that the scripts look up or
 // carry, with their inspector values. Art (textures, clips, materials, skins) is a blank placeholder.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Levels
 {
     /// <summary>
     /// Binds each scene name to the builder that fills it. Game.Boot calls this after Host.Reset
-    /// and before Host.LoadLevel, so a name can be loaded only once this has run.
+    /// and before Host.LoadLevel, so a name can be loaded only once this has run. The menu and
+    /// screen names come from Escenas, so each is spelled in one place only.
     /// </summary>
     public static void Register()
     {
-        Host.RegisterLevel("PANTALLA_PRESENTACION", Presentacion);
-        Host.RegisterLevel("MENU_PRINCIPAL", MenuPrincipal);
-        Host.RegisterLevel("MENU_CARS", MenuCars);
-        Host.RegisterLevel("MENU_CONTROLES", MenuControles);
-        Host.RegisterLevel("MENU_CIRCUITOS", MenuCircuitos);
-        Host.RegisterLevel("ESCENA_INTERMEDIA_INFORMACION", EscenaInformacion);
-        Host.RegisterLevel("ESCENA_INTERMEDIA_INTERSTICIAL", EscenaIntersticial);
-        Host.RegisterLevel("PANTALLA_INTRODUCIR_DATOS_RANKING", IntroducirDatos);
-        Host.RegisterLevel("PANTALLA_LISTADO_SCORES_RANKING", ListadoScores);
-        Host.RegisterLevel("PANTALLA_LOGROS", Logros);
+        Host.RegisterLevel(Escenas.Presentacion, Presentacion);
+        Host.RegisterLevel(Escenas.MenuPrincipal, MenuPrincipal);
+        Host.RegisterLevel(Escenas.MenuCars, MenuCars);
+        Host.RegisterLevel(Escenas.MenuControles, MenuControles);
+        Host.RegisterLevel(Escenas.MenuCircuitos, MenuCircuitos);
+        Host.RegisterLevel(Escenas.Informacion, EscenaInformacion);
+        Host.RegisterLevel(Escenas.Intersticial, EscenaIntersticial);
+        Host.RegisterLevel(Escenas.IntroducirDatos, IntroducirDatos);
+        Host.RegisterLevel(Escenas.ListadoScores, ListadoScores);
+        Host.RegisterLevel(Escenas.Logros, Logros);
         // Adds the five circuit names, all bound to one race builder, plus the car prefabs that
         // the race loads as resources.
         RegisterRace();
+    }
+
+    /// <summary>
+    /// The names of the menu and screen scenes that Register binds, so that scripts and tests can
+    /// load a scene without spelling its name again. The circuit names are not here: the race
+    /// registers those itself, so Todas and Contiene cover only these ten.
+    /// </summary>
+    public static class Escenas
+    {
+        /// <summary>The opening screen, with the advertising and the presentation manager.</summary>
+        public const string Presentacion = "PANTALLA_PRESENTACION";
+        /// <summary>The main menu, with its buttons, the title and the more-games buttons.</summary>
+        public const string MenuPrincipal = "MENU_PRINCIPAL";
+        /// <summary>The car choice, with twenty models, the upgrade bars and the weapon row.</summary>
+        public const string MenuCars = "MENU_CARS";
+        /// <summary>The controls menu, with its two rotating control icons.</summary>
+        public const string MenuControles = "MENU_CONTROLES";
+        /// <summary>The circuit menu, with the carousel of sixteen buttons.</summary>
+        public const string MenuCircuitos = "MENU_CIRCUITOS";
+        /// <summary>The information screen shown while a race loads.</summary>
+        public const string Informacion = "ESCENA_INTERMEDIA_INFORMACION";
+        /// <summary>The interstitial screen between scenes.</summary>
+        public const string Intersticial = "ESCENA_INTERMEDIA_INTERSTICIAL";
+        /// <summary>The screen where the player enters data for the online ranking.</summary>
+        public const string IntroducirDatos = "PANTALLA_INTRODUCIR_DATOS_RANKING";
+        /// <summary>The table of online ranking scores.</summary>
+        public const string ListadoScores = "PANTALLA_LISTADO_SCORES_RANKING";
+        /// <summary>The achievements screen, with its nineteen achievement images.</summary>
+        public const string Logros = "PANTALLA_LOGROS";
+
+        // Declared before Todas, since static fields are set in the order they are written.
+        static readonly string[] todas =
+        {
+            Presentacion, MenuPrincipal, MenuCars, MenuControles, MenuCircuitos,
+            Informacion, Intersticial, IntroducirDatos, ListadoScores, Logros,
+        };
+
+        /// <summary>
+        /// Every name above, in the order Register binds them; a new screen goes into both. The
+        /// list is read-only, so no caller can change what a later caller sees.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Todas = Array.AsReadOnly(todas);
+
+        /// <summary>
+        /// Whether the name is one of the ten above. The comparison is exact and case-sensitive,
+        /// so "menu_cars" or a circuit name gives false, and so does null.
+        /// </summary>
+        public static bool Contiene(string nombre) => Array.IndexOf(todas, nombre) >= 0;
     }
 
     // ---- placeholders and small pieces ----
